Calculating LAS dataset statistics cannot be stopped once it has started. The progress dialog is given a cancel message but offers no way to cancel, so on a large dataset the user has to wait for the run to end.

Let the user cancel a running calculation from the progress dialog. After a cancellation, tell the user it was cancelled and show the statistics as they now stand, since some files may already be done. Keep the force-recalculate choice, if it is still available, so the run can be started again. A cancelled run must not mark the page as modified.

CalculateStatistics wraps a ProgressDialog in a CancelableProgressorSource and hands its Progressor to CalculateLasStatisticsAsync. Most of what cancellation needs is already in place: the dialog receives LASPropertyPagesRes.CancelCalculation, the results are read with an isCancelled variable in mind, and there is a ProcessCancelled text. What blocks the user is the argument canCancel: false. The cancel path therefore exists in the code, but the dialog gives the user no way to reach it.

Passing canCancel: true is the core of the change, but it is not enough by itself. Today a cancelled result only picks the ProcessCancelled text, and the file's header says the page reloads only when no error, cancellation or bad files come back. That hardly matters while nobody can cancel. Once they can, a run stopped halfway has probably written new statistics for some files already, and the page would keep showing the numbers from before the run.

So I want a cancelled run to show the message and then call CalculateProperties, which refreshes the rows, the button and the notes. I put this into one private method, ReloadAfterCancelledRun, instead of adding a reload to the shared message handling. Errors and bad files go through that handling too, and their behaviour is not part of this request. With cancellation handled before statusMessage is built, the isCancelled branch in the if chain has no purpose and can go.

The order of precedence has to survive. At present isError is tested before isCancelled, so a result with both flags set reports ErrorStats. I keep that by entering the new path only when isCancelled is true and isError is false. Cancellation still wins over bad files, because the new check returns before numBadFiles is looked at.

The force toggle needs care. CalculateProperties sets ForceRecalculate to false on every reload, and the comment there says its setter also switches EnableStatistics off. That suits a finished run. After a cancelled forced run it would discard the user's choice, and if the statistics count as current, the button could end up disabled. I therefore read ForceRecalculate into a local variable at the start, pass that value to the helper, and set the toggle again after the reload. I do this only if EnableForceRecalculate is true, so the toggle is never checked while it is unavailable.

I considered giving CalculateProperties a parameter to keep the toggle. That method assigns EnableStatistics after the reset on purpose, and a conditional reset would complicate that ordering for the sake of one caller. Setting the toggle again after the method returns leaves its logic alone, and the setter enables the button as it does when the user checks the box. I only extend the comment at the reset, so that a reader knows where the toggle may come back on.

There is a second way a cancelled run can end. A cancelable asynchronous call may throw OperationCanceledException instead of returning a property set with IS_CANCELLED, and I have not confirmed which one CalculateLasStatisticsAsync does. With only the general handler, such an exception would be traced and the user would get no message. I catch it directly around the helper call and send it to the same method. Keeping that try block narrow means that a similar exception from a later reload is not mistaken for the user's cancellation.

Take a result with IS_ERROR false, IS_CANCELLED true and NUM_BAD_FILES 2, from a run started with ForceRecalculate true. The present lines choose ProcessCancelled, and the page is not reloaded. The new lines show ProcessCancelled, reload the page, and set ForceRecalculate back to true if EnableForceRecalculate is true after the reload. With IS_ERROR true and IS_CANCELLED true, both the present and the new lines choose ErrorStats. With both flags false and NUM_BAD_FILES 3, both format NumberOfBadFiles with 3.

The cancelled path does not call SetIsModified. The user has abandoned the operation, so marking the page as changed would be misleading, and a page that was already modified for another reason stays that way. ReloadAfterCancelledRun has its own try and catch, so that a failed reload is traced as such, although the general handler of CalculateStatistics would still apply, even to the call that comes from inside the inner catch block. It writes failures to the trace, as the surrounding code does.

A test should pin down that a cancelled result and an OperationCanceledException lead to the same outcome: one ProcessCancelled message, one reload and no modified flag. It should also cover a forced run with EnableForceRecalculate true and false after the reload, and a result where error and cancellation are both set. One thing still has to be checked against the real helper, namely that it observes cancellation through the progressor. That is probably so, since it is handed a progressor from a CancelableProgressorSource and its results are checked for IS_CANCELLED.

@@ -4,9 +4,9 @@
  * statistics. Initialization runs the base checks, takes the single selected project item and
  * calls CalculateProperties. That method fetches the statistics property set, clears and refills
  * each collection under its own lock, and sets the button, toggle and notes state. The calculate
- * command runs the calculation behind a progress dialog, then reloads and marks the page modified
- * only when no error, cancellation or bad files come back. A schema change reloads only the class
- * code rows.
+ * command runs the calculation behind a progress dialog that the user can cancel. It reloads and
+ * marks the page modified only when no error, cancellation or bad files come back. A cancelled run
+ * reloads the page without marking it modified. A schema change reloads only the class code rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -237,13 +237,27 @@
 		{
 			try
 			{
-				var progDialog = new CancelableProgressorSource(new ProgressDialog(LASPropertyPagesRes.CalculateStatistics, LASPropertyPagesRes.CancelCalculation, canCancel: false));
+				// Captured before the run, because reloading the page clears the toggle.
+				bool forceRecalculate = ForceRecalculate;
+
+				var progDialog = new CancelableProgressorSource(new ProgressDialog(LASPropertyPagesRes.CalculateStatistics, LASPropertyPagesRes.CancelCalculation, canCancel: true));
 				if (progDialog == null)
 					throw new Exception("unable to create progress dialog");
 
-				// ForceRecalculate is passed through to the helper. The returned property set
+				// The force option is passed through to the helper. The returned property set
 				// reports the outcome through the keys read below.
-				INativePropertySet results = await Analyst3DDatasetHelper.CalculateLasStatisticsAsync(DatasetInterop, ForceRecalculate, progDialog.Progressor);
+				INativePropertySet results;
+				try
+				{
+					results = await Analyst3DDatasetHelper.CalculateLasStatisticsAsync(DatasetInterop, forceRecalculate, progDialog.Progressor);
+				}
+				catch (OperationCanceledException)
+				{
+					// A cancelled run may end with this exception instead of an IS_CANCELLED
+					// result. Both are handled the same way.
+					await ReloadAfterCancelledRun(forceRecalculate);
+					return;
+				}
 
 				if (results != null)
 				{
@@ -261,6 +275,13 @@
 
 					if (results.ContainsKey("NUM_BAD_FILES"))
 						numBadFiles = Convert.ToInt64(results.GetValue("NUM_BAD_FILES"));
+
+					// A cancelled run reports itself and reloads the page, unless it also failed.
+					if (isCancelled && !isError)
+					{
+						await ReloadAfterCancelledRun(forceRecalculate);
+						return;
+					}
 
 					string statusMessage = string.Empty;
 					// Error takes priority over cancellation, which takes priority over bad files.
@@ -269,8 +290,6 @@
 					// the page is not marked modified.
 					if (isError)
 						statusMessage = LASPropertyPagesRes.ErrorStats;
-					else if (isCancelled)
-						statusMessage = LASPropertyPagesRes.ProcessCancelled;
 					else if (numBadFiles > 0)
 						statusMessage = string.Format(LASPropertyPagesRes.NumberOfBadFiles, numBadFiles);
 
@@ -292,6 +311,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user that the calculation was cancelled, then reloads the page, because files
+		/// finished before the cancellation may already have new statistics. The page is not marked
+		/// modified.
+		/// </summary>
+		private async Task ReloadAfterCancelledRun(bool forceRecalculate)
+		{
+			try
+			{
+				DialogManager.ShowMessageBox(LASPropertyPagesRes.ProcessCancelled, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+				await CalculateProperties();
+
+				// Restore the user's choice so that the cancelled run can be started again.
+				if (forceRecalculate && EnableForceRecalculate)
+					ForceRecalculate = true;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("--------> DatasetStatisticsViewModel : Failed when reloading after a cancelled calculation: \n" + ex);
+			}
+		}
+
 		internal async Task CalculateProperties()
 		{
 			INativePropertySet propertySet;
@@ -345,7 +387,8 @@
 			EnableForceRecalculate = hasStats;
 			// Resetting the toggle also sets EnableStatistics to false through its setter.
 			// EnableStatistics must therefore be assigned after this line, or the reset would
-			// overwrite it.
+			// overwrite it. After a cancelled forced run, ReloadAfterCancelledRun sets the toggle
+			// again once this method has returned.
 			ForceRecalculate = false;
 
 			// set the calculate button text
